The DlcXmlFormatWell and DlcUseLocalDomain registry settings turn on only for the number 1 or the exact string "1". Someone who types "true", "yes" or "on" gets the switch silently left off, with nothing to show that the value was not understood. Please let both settings also accept those three words, in any letter case. Every other string, including "0" and an empty one, should still mean off, integer values should behave as they do now, and a missing value should still leave the switch off. The other settings must keep their present meaning.

Both settings follow one rule today, written out twice. The code reads the value as a string with "#" as the fallback. If "#" comes back, it reads the same name again as an integer with a default of 0 and compares the result with 1. Otherwise it compares the string with "1", and anything else sets the field to false. So the whole vocabulary for "on" is the integer 1 and the one-character string.

That is narrow for a value people type by hand. With DlcXmlFormatWell stored as the string "true", sTmp is "true", the test against "#" fails, the test against "1" fails, and m_bXmlFormatWell ends up false. XmlTransformer assigns RegistryCache.XmlFormatWell to settings.Indent, so the person who asked for readable XML gets unindented output and no hint why. DlcUseLocalDomain set to "yes" goes the same way. An unrecognised word looks exactly like a deliberate "off".

I want the accepted words to be "1", "true", "yes" and "on", compared without regard to case. The smallest alternative is to lengthen the two else-if conditions, but then the same list of comparisons stands in two places and can drift apart. The existing comment already says that DlcUseLocalDomain has the same rule as DlcXmlFormatWell, so I would rather have that rule once, as a private helper taking the setting name, with the words in a small array beside the other static fields. Boolean.Parse or TryParse does not fit: it knows "True" and "False" but neither "yes", "on" nor "1", so I would still need my own list around it.

With the helper, "true" under DlcXmlFormatWell is not "#", so it is checked against the words, matches the second one and returns true; "TRUE" does the same because the comparison is StringComparison.OrdinalIgnoreCase. A string "0" matches nothing and returns false, as now. When the string read gives "#", the helper still reads the integer with default 0: a stored 1 gives true, a stored 2 gives false, and an absent value falls to 0 and gives false. The string "1" stays first in the list, so existing installations that use it keep the switch on.

Ordinal comparison matters here. A culture-sensitive one could treat the letter i differently under some system languages. None of the four words contains an i, but the list may grow, and a registry keyword should not depend on the user's locale in any case. I also use the static string.Equals rather than calling a method on the value read. The present == comparison gives false for a null string without complaint, and an exception during static construction would make the whole class unusable, so the new check should be just as tolerant. For that reason, and to keep the rule simple, I do not trim: "yes " with a trailing space stays off.

The array is a static field that the static constructor depends on. C# runs static field initializers before the body of the static constructor, whatever the position of the field in the class, so the words are ready when the helper is first called. The array needs its own comment, because the one above the boolean fields says the constructor overwrites their initializers, and that is not so for the word list.

The DlsHttps setting has a different rule, as the comment in the constructor points out, so I keep it away from the helper. Sharing the word list there would change what its stored strings mean, and nothing in this need asks for that. One visible effect does remain for the two opt-in switches: a machine that already holds "true", "yes" or "on" will see the switch come on after an update. That is what the stored value says, but it deserves a line in the release notes.

Tests should pin down, for both names, that "1", "true", "Yes" and "ON" give true, and that "0", "false", "off", an empty string and an unknown word give false. Integer 1, integer 2 and a missing value belong there too. Since the values are read once in a static constructor, each case probably needs a fresh process or application domain.

@@ -3,6 +3,7 @@
  * through read-only properties; the static constructor sets every field, so later registry changes
  * are not seen.
  */
+using System;
 using Siemens.OptiClient.Runtime;
 
 namespace Siemens.OptiClient.Dlc.Utils
@@ -32,29 +33,9 @@
             else
                 m_bUseHttps = true;
 
-            sTmp = Registry.Read("DlcXmlFormatWell", "#");
-            // Unlike DlsHttps, only the string "1" or integer 1 turns this on.
-            if (sTmp == "#") // empty value in registry
-            {
-                retValue = Registry.ReadInt32("DlcXmlFormatWell", 0);
-                m_bXmlFormatWell = ((int) retValue == 1);
-            }
-            else if (sTmp == "1")
-                m_bXmlFormatWell = true;
-            else
-                m_bXmlFormatWell = false;
-
-            sTmp = Registry.Read("DlcUseLocalDomain", "#");
-            // Same rule as DlcXmlFormatWell: off unless "1" or integer 1.
-            if (sTmp == "#") // empty value in registry
-            {
-                retValue = Registry.ReadInt32("DlcUseLocalDomain", 0);
-                m_bUseLocalDomain = ((int) retValue == 1);
-            }
-            else if (sTmp == "1")
-                m_bUseLocalDomain = true;
-            else
-                m_bUseLocalDomain = false;
+            // Unlike DlsHttps, these two stay off unless the stored value clearly turns them on.
+            m_bXmlFormatWell = ReadOptInSwitch("DlcXmlFormatWell");
+            m_bUseLocalDomain = ReadOptInSwitch("DlcUseLocalDomain");
         }
 
         internal static bool CertificateCheck
@@ -78,6 +59,27 @@
         }
 
         /// <summary>
+        /// Reads a switch that is off by default. Integer 1 or one of the strings in m_aOnWords,
+        /// in any letter case, turns it on; everything else leaves it off.
+        /// </summary>
+        private static bool ReadOptInSwitch(string sName)
+        {
+            string sValue = Registry.Read(sName, "#");
+            if (sValue == "#") // empty value in registry
+            {
+                long retValue = Registry.ReadInt32(sName, 0);
+                return ((int) retValue == 1);
+            }
+
+            foreach (string sWord in m_aOnWords)
+            {
+                if (string.Equals(sValue, sWord, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The static constructor assigns all four fields on every path, overwriting these
         /// initializers.
         /// </summary>
@@ -85,5 +87,8 @@
         private static bool m_bUseHttps = true;
         private static bool m_bXmlFormatWell = false;
         private static bool m_bUseLocalDomain = false;
+
+        // Strings that turn an opt-in switch on; initialized before the static constructor runs.
+        private static readonly string[] m_aOnWords = { "1", "true", "yes", "on" };
     }
 }
